Rewiring a join link that already has a condition loses what kind of link it was. The rebuilt condition always compares the two fields with "Equality", even when the existing link compares them with another single operator. When rewiring moves the link onto a table outside the original join, the new join is added without a join type. An outer join link therefore becomes a different kind of join, and the link model is not synced with the join actually added. Rewiring should keep the link's comparison operator and its join type, so that dragging an end never silently changes query semantics.

Today, when a LinkCommand moves an end of a JoinLinkModel whose Condition is not null, CreateStatementAction builds a fresh MultiOperation. It holds the two qualified field names and always gets the operator "Equality". It then finds the original join with FindJoinByCondition. If both new ends are that join's sources, the result is a ChangeCondition action. Otherwise it builds a new JoinItem from the out item to the in item and gets an AddJoin action. In that second branch only LeftJoinItem, RightJoinItem and Condition are set on the new JoinItem, never JoinType. Whatever the original join was, the added join gets the JoinItem default and not the type the user chose.

The operator has the same problem. A link's Condition is probably the single comparison that the link draws between its two fields. ChangeCondition replaces that condition wholesale, and CreateJoinCondition produces one MultiOperation per field pair, which also points that way. If the user built a link with some comparison other than equality, dragging one end to another field rebuilds it as an equality. The change is invisible unless the SQL text is read, so it is worth fixing at the source.

The wanted behaviour has two parts. The rebuilt condition reuses the existing operator when the old condition is a plain single comparison. A join added during rewiring copies originalJoin.JoinType. These are not two features: both keep the link's meaning intact across a rewire, and both live in the same branch of CreateStatementAction.

For the operator, I add a private static helper, GetComparisonOperator, that takes the existing condition. It returns the old operator only when the condition is a MultiOperation whose Operators collection holds exactly one non-empty entry. Anything else falls back to a new constant, DefaultComparisonOperator, which is "Equality": a plain Expression that is not a MultiOperation, a MultiOperation with several operators, or an empty operator name. Operators is probably a list of operator names, since it already takes Add with a string, so Count and an index should be available on it. I still have to check that. Requiring exactly one operator guards against composite conditions such as several comparisons chained together. Copying one operator out of such a chain onto a two-field comparison would make no sense, and for those cases falling back to the present equality is the honest choice.

I considered asking the statement editor to regenerate the condition, as the no-condition branch does with CreateJoinCondition. That would throw away the existing operator just as the present code does. Presumably it would also decide the join type on its own. Reading the operator from the condition the link already owns is the only way to keep what the user has.

Operand order matters for operators that are not symmetric. The new condition always puts the out field first and the in field second. A rewire moves an end but does not swap which end is out and which is in, so a directional operator keeps pointing the same way relative to the link. I leave the order as it is.

For the join type, the AddJoin branch now sets newJoin.JoinType from originalJoin.JoinType before handing the join to the action. The original join is still left untouched, and the ChangeCondition branch needs nothing because it edits the existing join in place.

Execute already syncs the link model's JoinType, but only through temporaryCondition, which is set only in the no-condition branch. After an AddJoin the link model is never synced against the join the statement actually holds. I add a second field, addedJoinCondition, next to temporaryCondition. CreateStatementAction resets it on every call and sets it only in the AddJoin branch. After base.Execute, if that condition has a ParentExpression, Execute looks up its join with FindJoinByCondition and copies the join's JoinType to the JoinLinkModel. I reuse the ParentExpression test the existing code already trusts as its sign that a condition reached the statement. I do not call UpdateJoinType here. That call exists for the editor-generated condition and may swap the command's out and in models, and an added join with a known type needs no such rework. The sync runs inside the same BeginUndo/EndUndo pair, so it undoes together with the action.

Here is a concrete case. Take a link whose Condition compares "o.Id" and "c.OrderId" with a single operator X, other than "Equality", inside an outer join between o and c. The user drags the in end onto field "OrderId" of table "p". Before the change, newCondition compares "o.Id" and "p.OrderId" with "Equality". An AddJoin from o to p is produced with JoinType unset, and the link model keeps whatever type it had. After the change, newCondition compares the same operands with X. The new join carries the original outer join's type, and after execution the link model reads its type back from the added join.

Here is a second case. The same link is dragged to another field of c, "c.CustomerId". Both ends are still the original join's sources, so ChangeCondition is used. Before, the condition became "o.Id" Equality "c.CustomerId". Now it stays "o.Id" X "c.CustomerId". addedJoinCondition stays null, so Execute does nothing extra. When the old condition already uses "Equality", both versions produce identical output, so ordinary equality links behave exactly as before.

The no-condition path does not change: it still builds an InnerJoin, asks CreateJoinCondition for the condition and routes it through temporaryCondition. The same holds for union mode and for the four early returns that give no action. IsRequired, SupportedCommands and the constructor used by JoinLinkController stay as they are, so registering the handler works as it does today.

Several comments become false and need mending. The file's header must mention the kept operator, the copied join type and the new field. The comment before the condition block no longer promises "Equality" unconditionally. The comment above the ChangeCondition/AddJoin choice must say that the added join takes the original join's type. The new field and the helper get summaries in the same style as temporaryCondition.

Tests should cover the following. An existing single-operator condition keeps its operator through both ChangeCondition and AddJoin. A multi-operator or non-MultiOperation condition falls back to "Equality". The join added by AddJoin has the original join's JoinType, and the JoinLinkModel ends up with that type after Execute. A ChangeCondition rewire leaves addedJoinCondition unused, and creating a brand-new link still produces an inner join with a generated condition. A further test should undo once after an AddJoin rewire and check that both the added join and the link model's type revert together.

@@ -1,10 +1,12 @@
 /*
  * Turns creating or rewiring a join link into a statement change. The change either replaces an
  * existing condition, adds a join with a new condition, or adds an inner join whose condition the
- * statement editor generates. Execute wraps base execution in one undo group, so the applied
- * action and the later join-type sync undo together. temporaryCondition carries a generated
- * condition from CreateStatementAction to Execute. The transmitter is not required for UPDATE
- * statements.
+ * statement editor generates. Rewiring a link that already has a condition keeps the link's kind:
+ * the new condition reuses the old comparison operator when there is a single one, and a join
+ * added for it takes the original join's type. Execute wraps base execution in one undo group, so
+ * the applied action and the later join-type sync undo together. temporaryCondition carries a
+ * generated condition, and addedJoinCondition the condition of an added join, from
+ * CreateStatementAction to Execute. The transmitter is not required for UPDATE statements.
  */
 using System;
 using Devart.Shell;
@@ -21,6 +23,18 @@
         /// no-condition case; Execute reads it after base.Execute.
         /// </summary>
         private MultiOperation temporaryCondition;
+
+        /// <summary>
+        /// CreateStatementAction resets this to null on every call and sets it only when a new join
+        /// is added for a link that already has a condition; Execute reads it after base.Execute.
+        /// </summary>
+        private MultiOperation addedJoinCondition;
+
+        /// <summary>
+        /// Operator used between the two fields when the existing link condition gives none that
+        /// can be kept.
+        /// </summary>
+        private const string DefaultComparisonOperator = "Equality";
 
         public LinkTransmitter( Controller controller, ControllerService controllerService )
             : base( controller, controllerService )
@@ -63,6 +77,15 @@
                     linkCommand.InModel = inModel;
                 }
 
+                // A join added while rewiring a link copies the original join's type. Once its
+                // condition is in the statement, the link model is synced with the join the
+                // statement now holds.
+                if( addedJoinCondition != null && addedJoinCondition.ParentExpression != null )
+                {
+                    JoinItem addedJoin = StatementManipulations.FindJoinByCondition( addedJoinCondition );
+                    ( ( JoinLinkModel )Controller.Model ).JoinType = addedJoin.JoinType;
+                }
+
                 return result;
             }
             finally
@@ -78,6 +101,7 @@
         protected override ISelectStatementUndoUnit CreateStatementAction( Command command )
         {
             temporaryCondition = null;
+            addedJoinCondition = null;
             LinkCommand linkCommand = command as LinkCommand;
             if( linkCommand == null )
                 return null;
@@ -109,20 +133,23 @@
                 throw new SourceNotFoundException( inTableAlias );
 
 
-            // The link already has a condition, so an equality between the two qualified fields is
-            // built. For example, alias "o" with field "Id" and alias "c" with field "OrderId"
-            // give the operands "o.Id" and "c.OrderId", joined by the "Equality" operator.
+            // The link already has a condition, so a comparison between the two qualified fields is
+            // built. The operator of the existing condition is kept when that condition is a single
+            // comparison; otherwise "Equality" is used. For example, alias "o" with field "Id" and
+            // alias "c" with field "OrderId" give the operands "o.Id" and "c.OrderId", joined by the
+            // old link's operator, or by the "Equality" operator when none can be kept.
             if( condition != null )
             {
                 MultiOperation newCondition = new MultiOperation();
                 newCondition.Add( new Expression( outListItem.GetIdentifier( IdentifierOptions.OmitQuotation ) + '.' + QueryBuilder.CurrentStatement.NameConverter.Validate( outFieldModel.Name, ValidateOptions.NullFree | ValidateOptions.OmitWhitespace | ValidateOptions.OmitParenthesis ) ) );
                 newCondition.Add( new Expression( inListItem.GetIdentifier( IdentifierOptions.OmitQuotation ) + '.' + QueryBuilder.CurrentStatement.NameConverter.Validate( inFieldModel.Name, ValidateOptions.NullFree | ValidateOptions.OmitWhitespace | ValidateOptions.OmitParenthesis ) ) );
-                newCondition.Operators.Add( "Equality" );
+                newCondition.Operators.Add( GetComparisonOperator( condition ) );
                 JoinItem originalJoin = StatementManipulations.FindJoinByCondition( condition );
 
                 // If both new ends are the original join's two sources, in either order, the
                 // condition is replaced in place. Otherwise a new join from the out item to the in
-                // item is added, and the original join is left as it is.
+                // item is added with the original join's type, so that rewiring an outer join does
+                // not turn it into another kind; the original join is left as it is.
                 if ( ( outListItem == originalJoin.LeftJoinItem || outListItem == originalJoin.RightJoinItem ) && ( inListItem == originalJoin.LeftJoinItem || inListItem == originalJoin.RightJoinItem ) )
                     action = new Action<Expression>( ActionType.ChangeCondition, condition, newCondition, QueryBuilder );
                 else
@@ -130,7 +157,9 @@
                     JoinItem newJoin = new JoinItem();
                     newJoin.LeftJoinItem = outListItem;
                     newJoin.RightJoinItem = inListItem;
+                    newJoin.JoinType = originalJoin.JoinType;
                     newJoin.Condition = newCondition;
+                    addedJoinCondition = newCondition;
                     action = new Action<Expression>( ActionType.AddJoin, newJoin, newCondition, QueryBuilder );
                 }
             }
@@ -148,5 +177,23 @@
             
             return action;
         }
+
+        /// <summary>
+        /// Returns the operator to keep from an existing link condition. Only a MultiOperation with
+        /// a single, non-empty operator is read, since that is one comparison between two operands;
+        /// any other condition falls back to DefaultComparisonOperator.
+        /// </summary>
+        private static string GetComparisonOperator( Expression condition )
+        {
+            MultiOperation comparison = condition as MultiOperation;
+            if( comparison == null || comparison.Operators.Count != 1 )
+                return DefaultComparisonOperator;
+
+            string comparisonOperator = comparison.Operators[ 0 ];
+            if( string.IsNullOrEmpty( comparisonOperator ) )
+                return DefaultComparisonOperator;
+
+            return comparisonOperator;
+        }
     }
 }
